The BAS header can turn a raw 16-bit pixel value into an LE value, but nothing converts back. Anyone who edits or synthesises LE data and wants to write it as a BAS image has to re-derive the formula from the header fields. Please provide the inverse conversion, consistent with the forward one, and document it next to the existing formula.

Calibrate builds a scale factor from the header: h is (resX / 100) squared, times 4000 / sensitivity. It takes the dynamic range as 2 to the power grad and returns h * 10^(latitude * (raw / dr - 0.5)). A raw value of 0 is special-cased to 0.0. The class also writes headers, since WriteFujiHeaderData emits the same fields. So it knows everything needed to go the other way, but offers only one direction. A caller holding LE values has no consistent way to get pixel values back.

Solving for the pixel value gives V = dr * (log10(LE / h) / latitude + 0.5). The inverse has to match Calibrate exactly, not the formula in the header comment. The comment writes an extra L factor (LE = H * L * 10^...) that the code does not apply. Deriving the inverse from the comment would break the round trip. I move the h and dr computations into two small private helpers, ScaleFactor and DynamicRange, so both directions share one definition and cannot drift apart. A separate inverse that repeats the arithmetic inline would be the obvious alternative, but it risks exactly that drift. Calibrate keeps its signature, its zero special case and its results. Only the place where h and dr are computed moves.

Edge cases. LE values of zero or below, and NaN, map to 0, which mirrors Calibrate(0) returning 0.0. A positive LE smaller than Calibrate(1) would give a raw value below 1. I clamp it to 1 so that 0 stays reserved for "no signal". Values above the range, including infinity, clamp to dr - 1, which is 65535 when grad is 16. A header with latitude 0 makes the log term divide by zero. 0/0 gives NaN, and NaN would fall through the comparisons, so I check for NaN explicitly and return 0. Otherwise the result is rounded rather than truncated, so tiny floating-point error does not knock a round-tripped value down by one.

Example: with resX 100, sensitivity 200, latitude 5 and grad 16, h is 20 and dr is 65536. Calibrate(100) is 20 * 10^(5 * (100/65536 - 0.5)), which is about 20 * 10^-2.4924 ≈ 0.0644, both before and after the refactor. Feeding that value to the new ToRaw gives 65536 * (log10(0.0644 / 20) / 5 + 0.5), which rounds back to 100. ToRaw(0.0) returns 0, and ToRaw(1e9) returns 65535. A test should pin down the round trip over a spread of raw values from 1 to 65535, the two clamps, and the zero and NaN inputs.

Beyond the new public method and the two private helpers, the only other change is documentation. The header comment gets the inverse formula and a note that it follows the conversion as implemented, which applies H without the L factor. Readers then won't "correct" one direction against the other. The shared helpers are private, so nothing outside the class is affected.

@@ -33,6 +33,16 @@
 => LE = 20 * 5 * 10^{(100/65536 -0,5) * 5} = 0.0019 
 
 _____________
+
+2) Convert LE value back into pixel (16-bit) data.
+   This is the inverse of the conversion as implemented in Calibrate,
+   which applies H only (without the L factor):
+
+ V = DR * (log10(LE / H) / L + 0.5)
+
+ Results are rounded and clamped to 1 .. DR-1; LE <= 0 gives V = 0.
+
+_____________
      */
     internal class BASFujiFileHeader : FujiFileHeaderCommon {
 
@@ -51,14 +61,41 @@
                 return 0.0;
             }
 
+            double w = latitude * ((raw / DynamicRange()) - 0.5);
+
+            return ScaleFactor() * Math.Pow(10.0, w);
+        }
+
+        // Inverse of Calibrate: converts an LE value back to a raw pixel value.
+        public int ToRaw(double value) {
+
+            if (value <= 0.0 || double.IsNaN(value)) {
+                return 0;
+            }
+
+            double dr = DynamicRange();
+            double raw = dr * ((Math.Log10(value / ScaleFactor()) / latitude) + 0.5);
+
+            if (double.IsNaN(raw)) {
+                return 0;
+            }
+            if (raw < 1.0) {
+                return 1;
+            }
+            if (raw > dr - 1.0) {
+                return (int)(dr - 1.0);
+            }
+            return (int)Math.Round(raw);
+        }
+
+        private double ScaleFactor() {
             double h = resX / 100.0;
             h *= h;
-            h *= (4000.0d / sensitivity);
+            return h * (4000.0d / sensitivity);
+        }
 
-            double dr = Math.Pow(2, grad);
-            double w = latitude * ((raw / dr) - 0.5);
-
-            return h * Math.Pow(10.0, w);
+        private double DynamicRange() {
+            return Math.Pow(2, grad);
         }
 
         protected override void ReadFujiHeaderData(TextReader reader) {
